A voltage sweep on an SMU always runs exactly once per measurement. The arm count sent to the instrument is fixed at 1, so anyone who wants the same sweep repeated several times in a row, for example to check drift or hysteresis over repeated passes, has to re-issue the whole setup each time. Add a repeat count setting for the voltage sweep. It should default to one sweep, so existing setups behave exactly as today, and it should reject values below one. It should also survive when the intrinsic is rebuilt for another SMU.

Today the command list built in `ToCommands` ends with two count commands. `TrigTranCoun` gets `triggerCount`, which is the step count, doubled for a double locus. `ArmTranCoun` gets the literal `1`. The trigger layer therefore walks the sweep points once inside a single arm, and then the sequence ends. There is no setting anywhere in the intrinsic that lets a caller ask for more than one arm, so a sweep cannot be repeated without rebuilding and resending everything.

The arm layer is the natural place for repetition. Each arm runs the trigger layer through its full count, so the arm count multiplies whole sweeps while the per-sweep trigger count stays as it is. Take 11 steps on a double locus. Today that yields a trigger count of 22 and an arm count of 1, so 22 points in total. With a repeat count of 3, the trigger count stays 22 and the arm count becomes 3, giving 66 points in three identical passes. The default of 1 reproduces today's 22 points and today's exact command values.

I considered two other ways to get the repetition. One is folding it into the trigger count by multiplying `triggerCount` by the repeat count under a single arm. That blurs the difference between one long sweep and several sweeps. It also makes the `SourVoltPoin` value and the trigger count disagree in a way the instrument may interpret differently. The other is adding a parameter to `ToCommands`, but that signature is an override of the base class and is shared with siblings, so I cannot widen it from this file. A stored setting on the intrinsic, read when the commands are built, fits how start, stop and compliance already flow into the commands through the `vs` struct.

So the value lives in the `VoltageSource` struct as a new `RepeatCount` field next to `SweepMode` and `Step`. Because the protected copy constructor assigns `vs = x.vs` and the struct is copied by value, `Clone` carries the repeat count automatically. The existing comment there about every field being copied stays true. The `Default` container gets a `RepeatCount` constant of 1, and the SMU constructor initialises the field from it. I also extend the comment at the top of that constructor's body, which lists the default values and asks that they be kept in step with `Default`.

The copy constructor that takes `ISmuVSweepRangeIntrinsic` needs separate handling. It chains straight to `base(x.Smu)` rather than to the SMU constructor, so anything it does not set explicitly is left at the struct's zero value. A repeat count of 0 would then reach the arm command. The interface does not expose a repeat count, and I do not want to change an interface other classes implement. Instead I check whether the source is a `SmuVSweepRangeIntrinsic`. If it is, I take its count directly. Otherwise I use the default.

The count does not depend on the SMU's voltage or current limits, so unlike start, stop and compliance it needs no try/catch fallback when moving to a different SMU. It was validated when it was set. The setup class rebuilds the intrinsic with `new SmuVSweepRangeIntrinsic(intrinsic)` when the SMU changes, and with this handling a user's repeat count survives that rebuild instead of silently dropping back.

The public property is `RepeatCount`, with a getter returning `vs.RepeatCount` and a setter that goes through a new private `VerifyRepeatCount`. The check follows the pattern of `VerifySource` and `VerifyCompliance`: it throws on a bad value and returns the value otherwise, so the field is untouched when validation fails. A count below 1 is meaningless because zero arms would run nothing, so it throws `ArgumentOutOfRangeException` with the offending value.

I deliberately do not invent an upper bound. The instrument's real maximum arm count is not something this class knows, and the existing limit checks all come from `Traits`. If a limit turns out to matter, it belongs in the traits and can be wired in later.

Validation at set time, rather than in `Inspect`, matches how `SetStart` and `SetCompliance` reject values immediately. It also means `Inspect` needs no new step: the stored count is always at least 1 by construction. The only ways to reach the field are the property setter, the default constructor, and the two copy constructors, and each of these yields a valid value.

On serialization I mark the property with `XmlIgnore`. The setup serialises the intrinsic as an XML element, and a new public read/write property would otherwise add an element to saved setups. I do not want to change that stored format. The consequence is that the repeat count is a runtime setting: a setup reloaded from XML comes back with the default of one sweep. That is the same result an existing saved file gives today, so nothing already stored changes meaning.

In `ToCommands` the only behavioural change is `armTranCoun.Count = vs.RepeatCount` in place of the literal 1, plus a comment explaining that the trigger count per arm is unchanged. The command order, the channel assignment and the per-frame array layout all stay as they are, as do every other command value. `triggerCount` and its double-locus comment are also untouched. Code that reads measurement results after the sweep probably sizes its buffers from the step count and locus. With a repeat count above 1 it will receive a multiple of that, so the data side still has to be checked before the option is exposed in any user interface. With the default, nothing downstream sees a difference.

Edge cases: setting 0 or a negative number throws and leaves the previous count in place. Setting 1 is accepted and is identical to today. A clone of an intrinsic with count 4 has count 4. Copying through the interface constructor from a `SmuVSweepRangeIntrinsic` keeps the count, while copying from some other implementation gives 1. `CreateLeadBias` is unaffected, since a bias has no sweep to repeat.

A test should pin down several things. A freshly constructed intrinsic reports `RepeatCount` 1 and produces an arm count of 1. Setting 3 yields an arm count of 3 while the trigger count for 11 steps on a double locus stays 22. Setting 0 throws `ArgumentOutOfRangeException` and leaves the count unchanged. `Clone` and the interface copy constructor both preserve a count of 3.

Nothing else in the file needs to move. Start, stop, compliance, ranging and power compliance handling, the inspection checks and the exception types all stay exactly as they are. The new field, default, property, check and command value all serve the single purpose of letting one sweep configuration run several times under one arm sequence.

@@ -28,9 +28,9 @@
         public SmuVSweepRangeIntrinsic(Smu smu)
             : base(smu)
         {
-            // The default constructor sets start 0 V, stop 1 V, compliance 0.1 and power
-            // compliance 0, the same values the Default class and the copy constructor's fallbacks
-            // use; keep them in step if one changes.
+            // The default constructor sets start 0 V, stop 1 V, compliance 0.1, power
+            // compliance 0 and one sweep repetition, the same values the Default class and the
+            // copy constructor's fallbacks use; keep them in step if one changes.
             vs.Ranging = Default.Ranging;
             vs.Start = 0.0;
             vs.Stop = 1.0;
@@ -38,6 +38,7 @@
             vs.PowerCompliance = 0.0;
             vs.SweepMode = SweepMode.LinearSingle;
             vs.Step = 1;
+            vs.RepeatCount = Default.RepeatCount;
         }
 
         /// <summary>
@@ -95,6 +96,10 @@
             {
                 vs.PowerCompliance = 0.0;
             }
+            // The repeat count does not depend on the SMU, so it is carried over as is when the
+            // source is this class; other implementations start from the default of one sweep.
+            SmuVSweepRangeIntrinsic source = x as SmuVSweepRangeIntrinsic;
+            vs.RepeatCount = source != null ? source.vs.RepeatCount : Default.RepeatCount;
         }
 
         /// <summary>
@@ -137,6 +142,23 @@
             get
             {
                 return Traits.VsRangings;
+            }
+        }
+
+        /// <summary>
+        /// Get/set how many times the whole sweep is run in one measurement.
+        /// </summary>
+        ///
+        [System.Xml.Serialization.XmlIgnore]
+        public int RepeatCount
+        {
+            get
+            {
+                return vs.RepeatCount;
+            }
+            set
+            {
+                vs.RepeatCount = VerifyRepeatCount(value);
             }
         }
 
@@ -229,7 +251,9 @@
             SensCurrProt sensCurrProt = new SensCurrProt();
             sensCurrProt.Protection = vs.Compliance;
             ArmTranCoun armTranCoun = new ArmTranCoun();
-            armTranCoun.Count = 1;
+            // Each arm runs the full sweep once, so the repeat count arms the trigger layer that
+            // many times; the trigger count per arm stays the same.
+            armTranCoun.Count = vs.RepeatCount;
             TrigTranCoun trigTranCoun = new TrigTranCoun();
             trigTranCoun.Count = triggerCount;
             // All commands target this SMU's channel and take no channel from the caller.
@@ -512,6 +536,24 @@
         }
 
         /// <summary>
+        /// Check the validity of the sweep repeat count.
+        /// </summary>
+        /// 
+        /// <param name="value">The value to be checked.</param>
+        ///
+        /// <returns>The value checked.</returns>
+        ///
+        private int VerifyRepeatCount(int value)
+        {
+            // At least one sweep has to run; no upper limit is checked here.
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The sweep repeat count must be 1 or more.");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Check the range consistency between the compliance and the sweep range.
         /// </summary>
         ///
@@ -582,6 +624,11 @@
             /// </summary>
             ///
             public static readonly SmuVsRanging Ranging = SmuVsRanging.VsAuto;
+            /// <summary>
+            /// Initial value of the sweep repeat count.
+            /// </summary>
+            ///
+            public const int RepeatCount = 1;
         }
 
         /// <summary>
@@ -625,6 +672,11 @@
             /// </summary>
             ///
             public int Step;
+            /// <summary>
+            /// The number of times the whole sweep is run.
+            /// </summary>
+            ///
+            public int RepeatCount;
         }
 
         /// <summary>
